The RAID check learns where its command line tool lives only from the utilityPath parameter. When that is left out, the helper gets an empty path, although the agent already contains a registry search for the tool's location. Machines with different install locations therefore each need their own setting.

Please add an optional boolean parameter, detectUtilityPath, off by default. When it is on and utilityPath is empty, the check should use the location recorded in the registry, for 32-bit and 64-bit installs alike, ignoring incomplete or stale entries. If nothing usable is found, log a warning and continue with an empty path. An explicit utilityPath always wins.

In execute, utilityPath starts out as String.Empty and changes only if the parameter of the same name is filled. With the parameter left out, the helper receives an empty string and has to make do with whatever default it has. Nothing in that stretch asks findAcuTool, which exists to answer exactly this question. So the knowledge is in the class, but the check does not benefit from it.

The obvious step is to call findAcuTool whenever the parameter is empty. I don't want that to happen unasked. An empty path is something the helper accepts today, probably by falling back on a standard location, and existing setups may rely on it. If the registry recorded a different copy of the tool, those setups would change behaviour without anyone touching them. A switch that is off by default avoids that.

The switch is called detectUtilityPath, so it reads as a companion of utilityPath. It is read the same way as its neighbours: empty means false, and otherwise Boolean.TryParse decides, which also gives false for text it can't read. A typo such as "yes" therefore leaves the check as it is now instead of failing it.

Precedence is simple. The lookup sits in an else branch of the existing test on utilityPath, so a configured path is never overruled and the registry isn't even opened in that case. With utilityPath set to D:\tools\cli.exe and the switch on, the helper gets D:\tools\cli.exe, just as it does under the present lines.

Once the lookup feeds a real check, its own habits matter. The first is which part of the registry it reads. At present a 64-bit system gets the WOW6432Node path and nothing else, so a tool recorded by 64-bit software under the plain path is never found there. Someone who turns the switch on for such a machine would get an empty path despite a perfectly good entry.

I therefore search the 32-bit part first and go to the plain path only when that yields nothing. Keeping WOW6432Node in front preserves the preference the code has now on 64-bit systems. The architecture question also disappears: on a 32-bit system the first path normally doesn't exist, OpenSubKey answers null for a missing key, and the search moves on to the plain path. That is one less condition to get wrong.

To do this, the present body takes a boolean saying which part to open, under the name findAcuToolIn, and findAcuTool becomes the short method that tries one and then the other. The two key paths stay exactly where they are, and only the condition choosing between them changes. I considered a loop over an array of paths, but that would mean reindenting the whole body for no gain.

The second habit is the chained OpenSubKey call. If a matching entry has no "0" subkey, the second OpenSubKey returns null and GetValue throws. The method's comment says such an exception is swallowed and whatever was found so far is returned, so one incomplete entry hides every entry after it. Take two matching entries, A without "0" and B with C:\acu\cli.exe. If A is enumerated first, the present lines give an empty string, and if B comes first, they give C:\acu\cli.exe. The answer depends on enumeration order.

With the new lines, a small method, readExpectedPath, opens the entry's "0" subkey in one step and returns an empty string when it is missing. Provided C:\acu\cli.exe exists on disk, both orders then give that path. The subkey is also opened in a using block, so it is closed once its value has been read.

The third habit is trust. The value is called ComponentKeyExpectedPath, and an expected path is not necessarily a present one: an uninstalled or moved tool may well leave its entry behind. The present assignment also lets a later match overwrite an earlier one even when the later value is empty. I keep the rule that the last match wins, but only among values that exist on disk. If the entries hold C:\acu\cli.exe, which is there, and C:\old\cli.exe, which is gone, the present line ends with C:\old\cli.exe and the new ones with C:\acu\cli.exe. File.Exists and Directory.Exists both answer false for an empty string, so a missing value needs no separate test.

I accept a directory as well as a file, because the code doesn't say which of the two the registry value holds. For the same reason the value is handed on as recorded, with no file name appended. What form the helper expects still has to be checked on a machine with the tool installed. If the two disagree, only setups that turned the switch on are affected, and they can still set utilityPath.

When the search comes up empty, execute logs a warning and carries on with the empty string. Turning this into an error result would be harsher than the situation deserves, because the helper may still manage with an empty path. Staying silent would be poor too: whoever turned the switch on expects a path to be found and should be able to see why the setting has no effect. With the switch off there is no search and no warning.

Little else has to move. The remark above the helper call says an empty path means the parameter is absent, which is no longer the whole story, and the file header counts three switches, so both need new wording. The helper call keeps its arguments, since detection is settled before it. The other types in this namespace, ArrayInformation and ControllerInformation, are untouched by it, as the lookup methods are private. If agent parameters are declared somewhere for the configuration interface, the new one probably has to be listed there too, and it should be checked that isParameterEmpty treats an undeclared name as empty.

Tests should pin down the precedence first: a filled utilityPath reaches the helper unchanged whatever the switch says, and an empty one with the switch missing, false or unreadable reaches it as an empty string. With the switch on, the cases worth fixing are an entry only in the 32-bit part, one only under the plain path, usable entries in both, where the 32-bit one should win, an incomplete entry ahead of a good one, and a stale path alone, which should give the empty string and the warning. The registry cases need prepared keys on a test machine, since the lookup reads Registry.LocalMachine directly.

@@ -1,7 +1,9 @@
 /*
  * Agent that reports HP RAID health by handing its parameters to an HPRaidCLIFuncs helper, which
- * fills in a Result. execute reads three optional boolean switches and an optional tool path,
- * passes them and the starting Result to the helper, and always finishes by adding a "summary"
+ * fills in a Result. execute reads four optional boolean switches and an optional tool path. One
+ * switch, detectUtilityPath, makes it search the registry for the path when none is given. It
+ * passes the path, the other three switches and the starting Result to the helper, and always
+ * finishes by adding a "summary"
  * value. getConfigurations offers a single configuration only when an installed HP tool list
  * mentions hpacucli.exe. findAcuTool looks up the tool path in the registry's HP version-control
  * entries.
@@ -10,6 +12,7 @@
 using QuaneVex.Agent;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using QuaneVex.DataTypes.Agents;
 using QuaneVex.Utilities;
 using QuaneVex.Agent.Generics;
@@ -42,8 +45,23 @@
             {
                 String utilityPath = String.Empty;
                 Boolean ignoreOnBoard=false, ignoreBattery=false, ignoreNotConfigured=false;
+                Boolean detectUtilityPath=false;
+                if (isParameterEmpty("detectUtilityPath"))
+                    detectUtilityPath = false;
+                else
+                    Boolean.TryParse(Parameter["detectUtilityPath"], out detectUtilityPath);
+
+                // A configured path always wins. The registry is only searched when there is none
+                // and the search was asked for.
                 if (!(isParameterEmpty("utilityPath")))
                     utilityPath = Parameter["utilityPath"];
+                else if (detectUtilityPath)
+                {
+                    utilityPath = findAcuTool();
+                    if (utilityPath.Length == 0)
+                        log4.Warn("detectUtilityPath is set, but the registry holds no usable tool path");
+                }
+
                 if (isParameterEmpty("ignoreNotConfigured"))
                     ignoreNotConfigured = false;
                 else
@@ -61,7 +79,8 @@
 
                 // The helper's return value replaces res, so any values added later attach to the
                 // Result it returned. utilityPath is passed as an empty string when the parameter
-                // is absent.
+                // is absent and either detectUtilityPath is off or the registry search found no
+                // usable path.
                 res = funcs.getHPRaidHealthViaCLI(utilityPath, ignoreNotConfigured, ignoreOnBoard, ignoreBattery, res);
             }
             catch (Exception ex)
@@ -76,19 +95,47 @@
         }
 
         /// <summary>
-        /// On 64-bit systems the WOW6432Node path is read, which is where 32-bit software records
-        /// its registry entries. If several subkey names contain "hpacucli", each match overwrites
-        /// the path, so the last one in the enumeration wins. Any exception, such as a missing "0"
-        /// subkey, is swallowed, and the method returns whatever path it had found so far. That may
-        /// be an empty string.
+        /// The WOW6432Node path is searched first, which is where 32-bit software on a 64-bit
+        /// system records its registry entries. The plain path is searched only when that gave
+        /// nothing. This covers 64-bit software as well as 32-bit systems, which have no
+        /// WOW6432Node path. The result is an empty string when neither search finds a path.
         /// </summary>
         private string findAcuTool()
+        {
+            string AcuToolPath = findAcuToolIn(true);
+            if (AcuToolPath.Length == 0)
+                AcuToolPath = findAcuToolIn(false);
+            return AcuToolPath;
+        }
+
+        /// <summary>
+        /// Reads the tool path that one version-control entry records in its "0" subkey. An entry
+        /// without that subkey or without the value gives an empty string, so that it does not end
+        /// the search through the remaining entries.
+        /// </summary>
+        private string readExpectedPath(RegistryKey progKey, string entryName)
+        {
+            using (RegistryKey versionKey = progKey.OpenSubKey(entryName + "\\0"))
+            {
+                if (versionKey == null)
+                    return String.Empty;
+                return versionKey.GetValue("ComponentKeyExpectedPath", "").ToString();
+            }
+        }
+
+        /// <summary>
+        /// Searches either the WOW6432Node path or the plain path. Only recorded paths that exist
+        /// on disk count, as a file or as a directory. If several subkey names contain "hpacucli",
+        /// the last one in the enumeration with such a path wins. Any exception is swallowed, and
+        /// the method returns whatever path it had found so far. That may be an empty string.
+        /// </summary>
+        private string findAcuToolIn(bool useWow6432Node)
         {
             string AcuToolPath=String.Empty;
           
             RegistryKey progKey=null;
             try{
-                if (OSTools.getArchitecture() == 64)
+                if (useWow6432Node)
                     progKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\Hewlett-Packard\\Version Control\\HPRevisionManagement");
                 else
                     progKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Hewlett-Packard\\Version Control\\HPRevisionManagement");
@@ -101,7 +148,10 @@
                     {
                         if (SingelKeyName.Contains("hpacucli"))
                         {
-                            AcuToolPath = progKey.OpenSubKey(SingelKeyName).OpenSubKey("0").GetValue("ComponentKeyExpectedPath", "").ToString();
+                            string expectedPath = readExpectedPath(progKey, SingelKeyName);
+                            // entries can outlive the tool they describe
+                            if (File.Exists(expectedPath) || Directory.Exists(expectedPath))
+                                AcuToolPath = expectedPath;
                         }
                     }
                 }
